The function that enables the driver's auto measurement-unit setting is hard to follow. The one-time attempt to save the setting in the driver profile sits deep inside the per-key loop. It also relies on an empty-array trick and a separate flag. Behaviour and log messages must stay exactly as they are.

Today TryEnableAutoMeasurementUnitInDriverCore mixes three jobs in one deeply nested block: applying a candidate key, saving it to the driver profile, and confirming it by read-back. The save step is the most tangled part. It chooses between `Array.Empty<string>()` and the three save method names depending on `s_autoMeasSaveUnsupported`, tracks success in a local `persisted`, and then checks both `persisted` and the flag again to decide whether to set the flag and warn. All of this sits four levels deep inside the foreach and the try. The save logic does not depend on the key `k` at all, so there is no reason for it to live inside the per-key code.

I move the save attempt into its own private static helper that takes the dynamic `fptr` and `log`. It is called exactly where the block is now, before the read-back. Inside the helper, the flag becomes an early return. A save returning 0 logs success and returns. A non-null non-zero rc is logged with `errorCode()` and `errorDescription()`, and a null rc silently moves on to the next name. Falling out of the loop sets the flag and prints the warning. This removes `persisted`, the empty-array selection and the double flag check. I prefer this to just flattening the conditions in place, because the per-key loop then reads as apply, persist, verify. `InvokeFptrMethod` is already called with the dynamic `fptr`, so passing it on as `dynamic` follows the existing pattern.

Nothing a caller sees changes. The method signatures, return values, flag semantics and every message text stay the same, and so does the order of the save attempts. The comment about a null rc moves with the code, and I reword it slightly because the helper returns instead of breaking.

Two examples. Suppose the flag is false, `applyAndSaveSingleSettings` returns null, `saveSingleSettings` returns 5 and `saveSettings` returns 0. Before and after, this logs "saveSingleSettings: rc=5 …" and then the success line naming 'saveSettings', and the flag stays false. Now suppose the flag is already true. Before, the empty array skipped every save and `!s_autoMeasSaveUnsupported` suppressed the warning. After, the early return gives the same result: no save calls and no message, and the code goes straight on to read-back. A test should pin down both of these paths, plus the all-fail case that sets the flag and logs the warning once.

@@ -38,29 +38,7 @@
                 int? applyRc = InvokeFptrMethod(fptr, "applySingleSettings", log);
                 if (applyRc == 0)
                 {
-                    var persisted = false;
-                    var saveMethods = s_autoMeasSaveUnsupported
-                        ? Array.Empty<string>()
-                        : new[] { "applyAndSaveSingleSettings", "saveSingleSettings", "saveSettings" };
-                    foreach (var saveName in saveMethods)
-                    {
-                        // The loop stops at the first save returning 0; a null rc is not logged,
-                        // and the next name is tried.
-                        int? saveRc = InvokeFptrMethod(fptr, saveName, log);
-                        if (saveRc == 0)
-                        {
-                            log($"✅ AutoMeasurementUnit сохранён в профиле драйвера (метод '{saveName}').");
-                            persisted = true;
-                            break;
-                        }
-                        if (saveRc.HasValue)
-                            log($"{saveName}: rc={saveRc} {fptr.errorCode()} {fptr.errorDescription()}");
-                    }
-                    if (!persisted && !s_autoMeasSaveUnsupported)
-                    {
-                        s_autoMeasSaveUnsupported = true;
-                        log("Сохранить AutoMeasurementUnit в профиле драйвера не удалось — настройка живёт только в этой сессии. Поставьте галочку вручную в свойствах драйвера, если нужна постоянная.");
-                    }
+                    PersistAutoMeasurementUnitInDriverProfile(fptr, log);
 
                     // Read-back: подтверждаем, что драйвер реально поменял значение
                     // (или принял его в активный профиль).
@@ -98,6 +76,26 @@
         return false;
     }
 
+    private static void PersistAutoMeasurementUnitInDriverProfile(dynamic fptr, Action<string> log)
+    {
+        if (s_autoMeasSaveUnsupported) return;
+        foreach (var saveName in new[] { "applyAndSaveSingleSettings", "saveSingleSettings", "saveSettings" })
+        {
+            // Returns at the first save returning 0; a null rc is not logged, and the next name
+            // is tried.
+            int? saveRc = InvokeFptrMethod(fptr, saveName, log);
+            if (saveRc == 0)
+            {
+                log($"✅ AutoMeasurementUnit сохранён в профиле драйвера (метод '{saveName}').");
+                return;
+            }
+            if (saveRc.HasValue)
+                log($"{saveName}: rc={saveRc} {fptr.errorCode()} {fptr.errorDescription()}");
+        }
+        s_autoMeasSaveUnsupported = true;
+        log("Сохранить AutoMeasurementUnit в профиле драйвера не удалось — настройка живёт только в этой сессии. Поставьте галочку вручную в свойствах драйвера, если нужна постоянная.");
+    }
+
     public static bool PrintLastDocumentCopy(AtolFptr10Service svc, Action<string> log)
     {
         return svc.WithDeviceLock(() =>
